The menu tests pin only one point on each behaviour, so several plausible regressions would pass. Nobody checks the exact letter-by-letter steps of a second sentence, that typing stops after the last letter, or that a finished conversation can start again cleanly. A sound mixer given a music value, a slider moved twice, a non-player touching an NPC, an NPC kept after activation, a rig with more than one control, and the centre and far end of the input scrollbar are all untested. The tests should cover these cases so that the menu components stay exact as they change.

Each fact in this test class checks one component at one or two points. That keeps each case readable, but the boundaries the comments describe are often stated and not checked. I want to tighten every test along the line it already follows. I will add only one new case per component family where the existing case cannot hold the extra check cleanly. No current assertion gets weaker.

Take the Fade test first. It runs to one frame short of a second and checks that the scene is still "Test". The test name says the fade shows the transition and then loads. Nothing checks that the transition animation is still showing at that late point. The fade could switch it off early and the test would pass. I will assert `fade.TransitionAnimation.activeSelf` again right after the check of "Test". I will also extend the comment so it says the transition is still up there.

The sound slider test sets the music volume to -20 and the sound volume to -5. It reads both back and asserts that the music mixer has no "SoundSetting". The comment claims each setter writes only to its own mixer, but only one side of that is checked. A `SetSoundVolume` that also wrote "MusicSetting" into the sound mixer would pass. I will add the mirror check, that `theSoundSetting.GetFloat("MusicSetting", out _)` is false, and reword the comment to cover both mixers. The test also never moves a slider a second time. A setter that cached its first value, or wrote to a parameter only once, would go unnoticed.

To cover that, I will set music to -80 and sound to 0 after the first pair. Then I read them back into the same `music` and `sound` variables, which C# allows with a plain `out music`, and expect the tuple (-80, 0). These values differ from the first pair, so a stale read fails.

The dialogue test is the loosest. After `DisplayNextSentence` it runs four frames and checks for "Bye". The comment on the first sentence sets out the model: the first letter appears at once and each frame adds one letter. "Hello" reads "H" right after the trigger and "He" one frame later. Applied to "Bye", the call itself should give "B", one frame should give "By", and a second frame should give "Bye".

Under the present lines, typing could take three frames for the second sentence, or the call could carry "He" into the new text, and four frames would hide both faults. With per-frame checks, "B" right after the call proves the half-typed "Hello" was dropped. Two single-frame steps pin the rate. I will then run two more frames and check for "Bye" again, which shows that typing stops at the last letter and does not repeat or run on. This replaces the four-frame run with a stricter sequence. The comment about four frames would become false, so I will rewrite it.

Nothing tests a conversation that is started again after it has ended, and that is the usual case in play when the player talks to an NPC twice. I will add a separate fact for it. The existing dialogue test is already long, and ending, then restarting, is its own scenario. The new case gives the trigger one sentence, "Hi". It triggers it, runs one frame, and expects "Hi", following the same first-letter-then-one-per-frame model. It then captures standard error around the call past the end, in the same way and with the same restore as the existing case, and expects "End of conversation".

After that it swaps in a new `Dialouge` with speaker "Guard" and sentences "Halt" and "Go", and triggers again. It expects ("Guard", "H") at once. "H" is useful here because leftover text would read "Hi" and would fail. Three more frames should give "Halt". A `DisplayNextSentence` should give "G", which shows that the queue holds the new sentences and not the old ones. This probably depends on the manager clearing its queue when a dialogue starts. If it does not, the test catches it, and that is what the test is for.

The text box test checks the player-tagged touch with `DestroyWhenActivated` set to true. It never shows that the tag matters or that the flag can be false. Setting `player.tag = "Player"` suggests the NPC checks the tag, but an NPC that opened the box for any body would pass. I will add a fact with a fresh box and an NPC whose `StartLine` is 0, `EndLine` is 1 and `DestroyWhenActivated` is false. A Rigidbody2D named "Crate" keeps the default "Untagged" tag, and touching the NPC with it should leave `box.textbox` inactive and the NPC in place. I check the NPC with `Assert.True(npc.gameObject)`, the mirror of the existing `Assert.False(npc.gameObject)`.

Then a tagged player touches the NPC. The box should open and the NPC should survive. The existing comment says the first `NextText` shows the line at `StartLine` and keeps the box open, and the call that reaches `EndLine` shows that line and closes. With start 0 and end 1 over "a\nb\nc\nd", the first call should give "a" with the box open and the second "b" with it closed. This also checks that a range starting at the first line works, and not just the offset range the existing test uses.

For the control rig, only one child, "Moveright", is added and checked. A rig that enabled only its first child would pass. I will add a second child, "Jump", also inactive, and assert that both are active after a frame. I will put a short comment on why there are two. The EventSystem half of that test is unchanged.

The input scrollbar comment gives the mapping as value × 2 − 1 and checks 0 and 0.75. The centre and the far end are not checked. At 0.5 the formula gives 0, the axis at rest, and at 1 it gives 1, full deflection. Both are exact in floating point, so exact equality is safe, as it already is for 0.5 from 0.75. A mapping that clamped the top, or offset the middle, would show up at exactly these two points.

There is nothing else to change. No helper is added, and the new facts use only `Inspector.Add`, `Run`, `FrameTime`, `Touch`, `TextAsset`, `Dialouge` and the console redirect, in the same way the file already uses them. No existing assertion is removed or loosened. The only one replaced is the four-frame "Bye" check, and a stricter sequence that still ends in "Bye" takes its place. Every comment whose claim changes is updated to match.

@@ -28,6 +28,8 @@
         // short of that the scene is still "Test", and the next frame completes it.
         Run(1f - FrameTime);
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        // The transition is still showing right up to the load.
+        Assert.True(fade.TransitionAnimation.activeSelf);
         Run(FrameTime);
         Assert.Equal("World 1-1", SceneManager.GetActiveScene().name);
 
@@ -51,9 +53,17 @@
         Assert.True(settings.theMusicSetting.GetFloat("MusicSetting", out var music));
         Assert.True(settings.theSoundSetting.GetFloat("SoundSetting", out var sound));
         Assert.Equal((-20f, -5f), (music, sound));
-        // The music mixer has no "SoundSetting" value, so each setter writes only to its own
-        // mixer.
+        // The music mixer has no "SoundSetting" value and the sound mixer no "MusicSetting", so
+        // each setter writes only to its own mixer.
         Assert.False(settings.theMusicSetting.GetFloat("SoundSetting", out _));
+        Assert.False(settings.theSoundSetting.GetFloat("MusicSetting", out _));
+
+        // Moving a slider again replaces the earlier value rather than keeping the first one.
+        settings.SetMusicVolume(-80f);
+        settings.SetSoundVolume(0f);
+        Assert.True(settings.theMusicSetting.GetFloat("MusicSetting", out music));
+        Assert.True(settings.theSoundSetting.GetFloat("SoundSetting", out sound));
+        Assert.Equal((-80f, 0f), (music, sound));
     }
 
     [Fact]
@@ -74,8 +84,15 @@
         Assert.Equal("He", manager.dialougeText.text);
 
         manager.DisplayNextSentence();
-        // Four frames are enough to type all three letters of the second sentence.
-        Run(4 * FrameTime);
+        // Moving on while "Hello" is half typed drops it: the second sentence starts over with its
+        // first letter at once, and each frame adds one more until all three letters of "Bye" show.
+        Assert.Equal("B", manager.dialougeText.text);
+        Run(FrameTime);
+        Assert.Equal("By", manager.dialougeText.text);
+        Run(FrameTime);
+        Assert.Equal("Bye", manager.dialougeText.text);
+        // Typing stops after the last letter; further frames add nothing.
+        Run(2 * FrameTime);
         Assert.Equal("Bye", manager.dialougeText.text);
 
         var log = new StringWriter();
@@ -86,6 +103,37 @@
         manager.DisplayNextSentence();
         System.Console.SetError(standardError);
         Assert.Contains("End of conversation", log.ToString());
+    }
+
+    [Fact]
+    public void DialogueTriggeredAgainAfterItEndsStartsOverWithTheNewSpeakerAndFirstSentence()
+    {
+        var manager = Inspector.Add<DialougeManager>("DialougeManager");
+        var trigger = Inspector.Add<DialougeTrigger>("NPC");
+        trigger.dialouge = new Dialouge { Seika = "Seika", sentences = new[] { "Hi" } };
+        trigger.ContinueButton.SetActive(false);
+        Run(FrameTime);
+
+        trigger.TriggerDialogue();
+        Run(FrameTime);
+        Assert.Equal("Hi", manager.dialougeText.text);
+
+        var log = new StringWriter();
+        var standardError = System.Console.Error;
+        System.Console.SetError(log);
+        manager.DisplayNextSentence();
+        System.Console.SetError(standardError);
+        Assert.Contains("End of conversation", log.ToString());
+
+        // A second conversation starts from its own first sentence: the new speaker's name and
+        // the first letter appear at once, with nothing left over from the ended one.
+        trigger.dialouge = new Dialouge { Seika = "Guard", sentences = new[] { "Halt", "Go" } };
+        trigger.TriggerDialogue();
+        Assert.Equal(("Guard", "H"), (manager.nameText.text, manager.dialougeText.text));
+        Run(3 * FrameTime);
+        Assert.Equal("Halt", manager.dialougeText.text);
+        manager.DisplayNextSentence();
+        Assert.Equal("G", manager.dialougeText.text);
     }
 
     [Fact]
@@ -124,14 +172,52 @@
     }
 
     [Fact]
+    public void TextBoxStaysClosedForANonPlayerTouchAndKeepsAnNpcThatIsNotDestroyed()
+    {
+        var box = Inspector.Add<TextBoxManager>("TextBox");
+        box.TextFile = new TextAsset("zero\none\ntwo\nthree");
+        var npc = Inspector.Add<NPCDialougeActivation>("NPC");
+        npc.theText = new TextAsset("a\nb\nc\nd");
+        npc.StartLine = 0;
+        npc.EndLine = 1;
+        npc.DestroyWhenActivated = false;
+        Run(FrameTime);
+
+        // A body without the "Player" tag touching the NPC opens nothing and leaves it in place.
+        var crate = Inspector.Add<Rigidbody2D>("Crate");
+        Touch(npc, crate);
+        Assert.False(box.textbox.activeSelf);
+        Assert.True(npc.gameObject);
+
+        var player = Inspector.Add<Rigidbody2D>("Player");
+        player.tag = "Player";
+        Touch(npc, player);
+        Assert.True(box.textbox.activeSelf);
+        Assert.True(npc.gameObject);
+
+        // A range starting at the first line shows it first, and reaching EndLine 1 closes the box.
+        box.NextText();
+        Assert.Equal("a", box.theText.text);
+        Assert.True(box.textbox.activeSelf);
+        box.NextText();
+        Assert.Equal("b", box.theText.text);
+        Assert.False(box.textbox.activeSelf);
+    }
+
+    [Fact]
     public void ControlRigShowsItsControlsAndMakesAnEventSystemOnlyWhereThereIsNone()
     {
         var rig = Inspector.Add<MobileControlRig>("MobileControlRig");
         var control = new GameObject("Moveright");
         control.transform.SetParent(rig.transform);
         control.SetActive(false);
-        Run(FrameTime);
+        var jump = new GameObject("Jump");
+        jump.transform.SetParent(rig.transform);
+        jump.SetActive(false);
+        Run(FrameTime);
+        // Every child of the rig is switched on, not only the first.
         Assert.True(control.activeSelf);
+        Assert.True(jump.activeSelf);
         Assert.NotNull(Object.FindObjectOfType<EventSystem>().GetComponent<StandaloneInputModule>());
 
         SceneManager.LoadScene("Test");
@@ -149,5 +235,11 @@
         Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Horizontal"));
         scrollbar.HandleInput(0.75f);
         Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        // The middle of the bar, 0.5, gives the axis at rest, 0, and the far end, 1, gives full
+        // deflection, 1.
+        scrollbar.HandleInput(0.5f);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        scrollbar.HandleInput(1f);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"));
     }
 }
